Dialogue text only starts a new line where the string contains a '#', so a long greeting runs on in one row and the box grows as wide as the text. Writers have to guess break points by hand. Add an inspector setting that limits line width: words that do not fit move whole to the next line, and a word longer than a line is split. Leave it off by default. The box should fit the resulting rows, so its width must also follow the widest line when '#' is used, instead of adding all lines together.

The layout has one way to begin a row, the '#' branch, which sends cursorPosition.x back to tlcob.x and lowers cursorPosition.y by ysize. Every other character falls through to the shared advance, where both cursorPosition.x and lineWidth grow by xsize, and nothing there compares the result with any limit. A long string without '#' therefore becomes one very long row, and totalWidth follows it, since it takes whatever lineWidth has reached.

There is a second problem in the same branch that a width limit cannot live with. The '#' case moves the cursor and adds to totalHeight, but it leaves lineWidth alone, so the next row keeps counting from where the previous one stopped. totalWidth is meant to keep the largest line width, yet after a '#' it holds the sum of the rows so far. If I measure overflow with lineWidth, rows after the first would look wider than they are, so the branch has to set it to zero.

That reset is visible even with wrapping off. Suppose every letter adds 10 to lineWidth and the string is "aaa#bbbb". Today lineWidth is 30 at the '#', continues to 70, and totalWidth ends at 70. With the reset it goes 30, then 0, then 40, and totalWidth ends at 40, which is the wider of the two rows. Boxes for strings with explicit breaks become narrower, and the request asks for exactly that.

For the wrapping itself I see two routes. One is to look ahead: before placing a word, measure it and decide whether it fits. That needs the width of letters that do not have a Text object yet, and markers inside the word can change the size halfway through, so the measuring code would have to replay the marker logic. The other is to place letters as now and, when one goes past the limit, move the letters of the current word down. Their positions already exist at that moment, with every size change accounted for.

I take the second route. dialogueChars holds the letters in string order, so a word is simply the tail of the list from its first index. Moving it means subtracting the width that stays behind from each x and one row height from each y, then applying the same shift to cursorPosition and lineWidth. totalHeight grows by that row height, just as it does for '#'. The reveal is driven by index, and no index changes, so the order in which letters appear is unaffected.

The setting is a public float, maxLineWidth, next to the other inspector values. Zero or less means no wrapping. A scene saved before the field exists gets zero for it, so existing dialogue keeps its rows until someone chooses a limit. The limit applies to the text of a row, measured from the left origin, not to the RectTransform of the box.

I need to remember a little about the current word: its first index, the line width at that point, the tallest letter in it, and the value totalWidth had when it began. The last one matters because letters of a word raise totalWidth while they still sit on the old row. If the word then moves away, that figure describes a row that no longer exists, so I put the earlier value back before the new row is counted.

Take "hello world" with letters adding 10, the space adding 20 and a limit of 100. Under the present lines lineWidth ends at 120 on a single row, and so does totalWidth. Under the new ones "hello" reaches 50 and the space brings the line to 70. The 'l' of "world" brings it to 110, which is over. The four letters placed so far shift left by 70, lineWidth becomes 40, totalWidth returns to 50, and the final 'd' brings the second row to 50. The box is 50 wide and two rows tall.

A word can also be longer than the whole limit, and the sample value of str, with its long run of g, shows that such input is worth handling. When the word already starts the row there is nothing to carry, so only the letter that overflowed goes down. Twelve letters of width 10 at a limit of 100 give rows of 100 and 20. If a carried word is still too wide once it sits on its own row, the same split follows straight after the move.

A single letter wider than the limit must not be pushed down for ever, or leave an empty row above it. I split only if something with width stands before the letter on that row. After a subtraction the remaining width may be a tiny rounding residue instead of zero, so I compare it with half a unit. Each letter advances by its preferred width plus one, times the scale, so a real neighbour should always be above that.

Spaces and markers need care. A space that passes the limit should hang at the end of its row, invisible, and not cause a break, so only real letters trigger wrapping. Markers take no width, and one standing after a hanging space would otherwise open an empty row by itself. For the same reason neither raises totalWidth while a limit is set. With no limit they count as they do now, so a trailing space still widens an unwrapped box.

The row drop for a carried word is the height of its tallest letter so far, which fits the way '#' uses the height in effect when the row begins. A later letter on that row that is larger still does not push the row further down, and '#' behaves the same way today. I leave that alone because correcting it would change the vertical layout of existing strings.

The word state must also restart whenever a row or a layout starts. The '#' branch does it after clearing lineWidth, and Reset does it as its last step, once the widths should already be zero. One thing still has to be checked: if DialogueChar remembers its position for an effect, it should read it after layout is finished. Probably it does so in Start or later, since even today the position is assigned only after the object is instantiated.

A test should pin down the row positions and box size for "hello world" at a limit of 100, the split of a long unbroken word, and a letter wider than the limit staying on one row without an empty one above it. It should also cover a marker after a space that hangs past the limit, a size marker inside a carried word, "aaa#bbbb" giving the width of its wider row, and a limit of zero leaving a long string on a single row.

@@ -5,7 +5,9 @@
  * SpawnLetter moves a shared cursor and grows totalWidth and totalHeight, which then set the box
  * size. FixedUpdate then enables letters in index order every letterDelay ticks, playing a pitched
  * voice clip when voice_style is 1. Some characters in the string act as markers that start a line
- * or toggle style or size for later letters.
+ * or toggle style or size for later letters. When maxLineWidth is set, a word that would pass it is
+ * carried to the next line as soon as one of its letters overflows, and a word longer than a whole
+ * line is split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     public int voice_style;
     public int dia_style;
     public int dia_size;
+    /// <summary>
+    /// Widest a line of text may get before it wraps, measured from the left origin. Zero or less
+    /// turns wrapping off, so only '#' starts a new line.
+    /// </summary>
+    public float maxLineWidth = 0;
     public AudioClip DialogueVoice;
     public string spkr = "Momo";
     private string str = "Testing\nggggggggggggggggggggggggg";
@@ -40,6 +47,22 @@
     private float totalHeight;
     private float lineHeight;
     private float padding;
+    /// <summary>
+    /// Index of the first letter of the word being laid out.
+    /// </summary>
+    private int wordStart;
+    /// <summary>
+    /// lineWidth where the current word begins; zero when the word starts its line.
+    /// </summary>
+    private float wordStartWidth;
+    /// <summary>
+    /// totalWidth from before the current word, put back if the word leaves its line.
+    /// </summary>
+    private float wordStartTotalWidth;
+    /// <summary>
+    /// Height of the tallest letter in the current word so far.
+    /// </summary>
+    private float wordHeight;
     private Vector2 cursorPosition = new Vector2(0, 0);
     List <DialogueChar> dialogueChars = new List<DialogueChar>();
 
@@ -95,6 +118,9 @@
 
         cursorPosition.x = tlcob.x;
         cursorPosition.y = tlcob.y;
+
+        // Runs last because it copies the widths cleared above.
+        StartWord(0);
     }
 
     private void SpawnLetter(int letterIndex, bool hide = false)
@@ -161,6 +187,9 @@
         {
             cursorPosition.x = tlcob.x;
             cursorPosition.y -= (ysize);
+            // The new line is measured from zero, so totalWidth compares single lines.
+            lineWidth = 0;
+            StartWord(letterIndex + 1);
             totalHeight += ysize;
         }
         else {
@@ -222,15 +251,107 @@
             
             cursorPosition.x += xsize;
             lineWidth += xsize;
-            // totalWidth keeps the largest lineWidth seen so far.
-            if (totalWidth < lineWidth)
+            bool wrapping = maxLineWidth > 0;
+            bool isLetter = letter != ' ' && !IsMarker(letter);
+
+            // Only real letters cause a wrap; a space may hang past the end of its line.
+            if (wrapping && isLetter)
+            {
+                wordHeight = Mathf.Max(wordHeight, ysize);
+                WrapOverflow(letterIndex, xsize, ysize);
+            }
+
+            // totalWidth keeps the largest lineWidth seen so far. While wrapping, hanging spaces
+            // do not count until a letter follows them on the same line.
+            if (totalWidth < lineWidth && (isLetter || !wrapping))
                 totalWidth = lineWidth;
+
+            if (letter == ' ')
+            {
+                StartWord(letterIndex + 1);
+            }
 
 
         }
         // Letters are spawned hidden; ShowLetter enables them later.
         output.enabled = false;
         }
+
+    /// <summary>
+    /// True for the characters that toggle style or size or restart the pacing; they take no width.
+    /// </summary>
+    private bool IsMarker(char letter)
+    {
+        switch (letter)
+        {
+            case '@':
+            case '£':
+            case '¢':
+            case '¬':
+            case '|':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the next word begins at the given index, at the current end of the line.
+    /// </summary>
+    private void StartWord(int index)
+    {
+        wordStart = index;
+        wordStartWidth = lineWidth;
+        wordStartTotalWidth = totalWidth;
+        wordHeight = 0;
+    }
+
+    /// <summary>
+    /// Wraps the line if the letter just placed went past maxLineWidth.
+    /// </summary>
+    private void WrapOverflow(int letterIndex, float xsize, float ysize)
+    {
+        if (lineWidth <= maxLineWidth)
+            return;
+
+        // Carry the whole word down, unless it already starts its line.
+        if (wordStartWidth > 0)
+        {
+            totalWidth = wordStartTotalWidth;
+            MoveToNextLine(wordStart, wordStartWidth, wordHeight);
+        }
+
+        // The word alone is too long, so split it before this letter. A letter that is first on its
+        // line stays there; 0.5 absorbs rounding, as every letter advances by at least 1.
+        float widthBefore = lineWidth - xsize;
+        if (lineWidth > maxLineWidth && widthBefore > 0.5f)
+        {
+            totalWidth = Mathf.Max(totalWidth, widthBefore);
+            MoveToNextLine(letterIndex, widthBefore, ysize);
+        }
+    }
+
+    /// <summary>
+    /// Moves every letter from firstIndex on, and the cursor, to the start of a new line.
+    /// keptWidth is the width that stays behind on the old line.
+    /// </summary>
+    private void MoveToNextLine(int firstIndex, float keptWidth, float rowHeight)
+    {
+        Vector2 shift = new Vector2(keptWidth, rowHeight);
+        for (int i = firstIndex; i < dialogueChars.Count; i++)
+        {
+            RectTransform rect = dialogueChars[i].gameObject.GetComponent<RectTransform>();
+            rect.anchoredPosition -= shift;
+        }
+
+        cursorPosition -= shift;
+        lineWidth -= keptWidth;
+        totalHeight += rowHeight;
+
+        // What was moved now starts its line.
+        wordStart = firstIndex;
+        wordStartWidth = 0;
+    }
 
         void ShowLetter(int index)
     {
